Code that owns a tabbed screen cannot tell when the player moves to another tab: the selected flags change silently, so refreshing a caption or loading a page means polling. Let outside code be told which content has become active, once per real switch and after the flags are up to date. Initial setup and repeated requests for the tab already showing should stay quiet, and existing callers should see no difference.

ChangeActive walks Contents and sets each IsSelect according to whether its Kind equals the Kind of the content passed in. That is all it does: no return value, no callback, nothing that says whether the call moved the selection or only repeated it. A screen that wants to react to a tab switch has to keep looking at the flags, or attach itself to the toggles and work out the matching content again. ChangeActive already holds the content in question, so it is the natural place to announce the switch.

I add a public event, ActiveChanged, that carries the ContentHolder. The simplest version would raise it on every call, but ChangeActive is public and is probably reached from more than one event on the same tab, so a single move could notify twice. I therefore remember the last active content in a private field and compare before raising. Reading the previous state back from the IsSelect flags is the alternative, but with several matching contents there is no single previous one, and a remembered reference is simpler. The field is marked NonSerialized because it is runtime state and has no business in a scene or prefab.

The comparison uses Kind, not the reference, because the loop decides by Kind. Take contents of kinds A, B and B. After Init the first one is active. ChangeActive with the second gives flags false, true, true both today and afterwards; today nobody hears of it, while the new lines raise the event once with the second content. ChangeActive with the third then leaves the flags at false, true, true, so the new lines stay silent, as they do for a repeated call with the second. A reference comparison would announce a switch there although no flag moved.

Init also has to take part. It sets Contents[0].IsSelect directly, without going through ChangeActive, so the field must be filled there too. Otherwise the first request for the tab already showing would look like a switch. Both GameConfig and GameEncyclopedia call Init and then Select(0), so this is the ordinary opening sequence, and it should probably stay quiet. Init itself raises nothing, and a subscriber that needs the starting state can take it that the first content is active. If ChangeActive runs before Init, the field is null and the event is raised, which is right because nothing was recorded as active. Code that writes IsSelect directly bypasses the event, and I leave that as it is.

The event comes last, after the loop and after the field is updated, so a handler sees finished flags and may call ChangeActive itself without being compared against a stale content. With no subscribers the flags come out exactly as before. A test should pin down four things: silence for the first content straight after Init, one notification for A to B, none for a repeated B or for another content of the same Kind, and correct flags at the moment the handler runs.

@@ -76,6 +76,9 @@
         // Contents beyond the toggle count get no wiring, and Contents must hold at least one item
         // for this index.
         Contents[0].IsSelect = true;
+        // Recorded without raising ActiveChanged: the first content is the starting state, not a
+        // switch.
+        _activeContent = Contents[0];
     }
 
     [SerializeField]
@@ -86,12 +89,32 @@
         set { _isSelectChangeActive = value;}
     }
 
+    // Content that was last made active, kept to tell a real switch from a repeated request.
+    [NonSerialized]
+    private ContentHolder _activeContent;
+
+    /// <summary>
+    /// アクティブなコンテンツが切り替わった時に呼ばれる
+    /// </summary>
+    public event Action<ContentHolder> ActiveChanged;
+
     public void ChangeActive(ContentHolder content)
     {
+        // Compared by Kind, like the selection below, so moving between contents that share a Kind
+        // does not count as a switch.
+        bool isChanged = _activeContent == null || !content.Kind.Equals(_activeContent.Kind);
+
         foreach (var ct in Contents)
         {
             // With duplicate Kind values, every matching content ends up selected.
             ct.IsSelect = content.Kind.Equals(ct.Kind);
+        }
+
+        // Raised last, so that handlers see the updated IsSelect values.
+        _activeContent = content;
+        if (isChanged)
+        {
+            ActiveChanged?.Invoke(content);
         }
     }
 
